Listing SYSPARAM rows with a chosen column list fails with an ArgumentException unless all twenty-one columns are selected, so the field argument is hardly usable. Let callers select SP_TYPE plus only the value columns they need, with unselected values coming back empty.

The three-argument GetList takes strWhat, a list of fields to query, yet its own comment says strWhat must include all twenty-one columns or the mapping throws. The GetList that takes raw SQL carries the same demand. The cause is that every row goes to GetModel, which reads each column by name, and the DataRow indexer throws ArgumentException for a name the table lacks. BLL has a public GetList with the same strWhat argument, so a caller there probably runs into this as well.

I want to complete the table once, just before the loop that maps the rows. The alternative is a presence check around each read in GetModel, which means the same test repeated for every column. Completing the table keeps the mapping as it is and serves both list methods, since each passes its DataSet through this one. The added columns for SP_PARAM1 to SP_PARAM8 carry a default of 0, set before the column joins the table so that the rows already there receive it. The other twelve hold DBNull, so a left-out date or string reads as a stored NULL does. I use 0 for the ints because I would otherwise depend on how the int helper treats DBNull, which I would have to check.

Take strWhat "SP_TYPE,SP_PARAM1" and a row holding A and 5. Today the call ends in ArgumentException at the first absent column. With the new loop it returns one model with SP_TYPE A, SP_PARAM1 5 and SP_PARAM2 to SP_PARAM8 at 0. With "*" every name is found, nothing is added and the result is as before.

SP_TYPE stays required: selecting only "SP_PARAM1" still throws when there is a row to map, because a model without its key is of little use. The hazard is saving a partly filled model, since Update probably writes every column and would wipe the unselected ones, so the comment warns about that. A test should pin down the partial selection, the full one and the missing key.

@@ -334,9 +334,8 @@
 		/// <param name="strSql">查询语句</param>
 		public  System.Collections.Generic.IList<Model.SYSPARAM> GetList(string strSql)
 		{
-			// The caller's query must return every SYSPARAM column by name. GetModel(DataRow)
-			// reads each one, and a missing column makes the DataRow indexer throw
-			// ArgumentException.
+			// The caller's query must return SP_TYPE by name, or the DataRow indexer throws
+			// ArgumentException. SP_PARAM columns may be left out; see GetList(DataSet).
 			return GetList(this.GetDataSet(strSql));
 		}
 
@@ -369,8 +368,9 @@
 		/// <param name="strOrderby">排序字段</param>
 		public System.Collections.Generic.IList<Model.SYSPARAM> GetList(string strWhat,string strWhere, string strOrderby)
 		{
-			// strWhat must include all twenty-one columns that GetModel reads, or the mapping
-			// throws. The "*" default satisfies this.
+			// strWhat must include SP_TYPE, or the mapping throws. The "*" default satisfies this.
+			// Do not pass a model read with a partial column list to Update: it writes every
+			// column and would overwrite the ones left out here.
 			return this.GetList(this.GetDataSet(strWhat, strWhere, strOrderby));
 		}
         /// <summary>
@@ -430,7 +430,19 @@
 		System.Collections.Generic.IList<Model.SYSPARAM> GetList(DataSet ds)  
        {
         System.Collections.Generic.List<Model.SYSPARAM> modelList = new System.Collections.Generic.List<Model.SYSPARAM>();
-        foreach (DataRow r in ds.Tables[0].Rows)
+        // SP_PARAM columns that the query left out are added here, so that GetModel can read
+        // them: 0 for the ints (1–8), NULL for the dates and strings.
+        DataTable table = ds.Tables[0];
+        for (int i = 1; i <= 20; i++)
+        {
+            if (table.Columns.Contains("SP_PARAM" + i))
+                continue;
+            DataColumn column = new DataColumn("SP_PARAM" + i, typeof(object));
+            if (i <= 8)
+                column.DefaultValue = 0;
+            table.Columns.Add(column);
+        }
+        foreach (DataRow r in table.Rows)
         {
             modelList.Add(GetModel(r));
         }
